When a loader catalog cannot be loaded, the error the launcher shows says little about what went wrong. A failed download surfaces only the runtime's generic status text, malformed JSON or XML gives a parser message with no context, and the two shape errors name only an address. None of them says which loader or which Minecraft version was being looked up, so a user picking Forge for 1.20.1 cannot tell what failed. Every failure should name the loader, the Minecraft version and the address, and include the HTTP status when there is one. Exception types must stay the same.

The service talks to four remote sources, and every failure path today leaves the message to whatever threw it. `GetMetaLoadersAsync` calls `httpClient.GetStreamAsync` and `JsonDocument.ParseAsync` with no handling, so a non-success response becomes an `HttpRequestException` whose message is the runtime's generic status text, and bad JSON becomes a `JsonException` that describes a byte position and nothing else. `GetMavenVersionsAsync` has the same shape with `XDocument.LoadAsync`, so broken maven metadata surfaces as a bare `XmlException`. The class summary states this outright: "errors are not caught".

The two messages the service does write itself are only slightly better. "The loader list at " + url + " is not a JSON array." and "The maven metadata at " + url + " has no versions list." name an address but not the loader or the Minecraft version, and the address is an internal detail the user never typed. Since the service is registered as a singleton behind `IModLoaderCatalogService`, the launcher probably shows `ex.Message` in a dialog when a lookup fails, and that text is all the user gets.

The fix is a subject phrase built once in `GetCompatibleVersionsAsync`, from `loaderType` and the trimmed `mc`, such as "Forge versions for Minecraft 1.20.1". Enum concatenation uses the member name, so it reads "Fabric", "Quilt", "Forge" or "NeoForge" with no extra mapping. That phrase is passed down through `GetMetaLoadersAsync`, `GetForgeVersionsAsync`, `GetNeoForgeVersionsAsync` and `GetMavenVersionsAsync`, all of them private, so no other code is affected by the new parameter.

For the download and parse steps I wrap only the code that fetches and loads the document. For the JSON side I move the stream and parse into a small private helper that returns the `JsonDocument`. The caller can then keep `using var document = ...` as it is. Declaring the document outside a try block would need an explicit `using (document)` and would indent the whole item loop. The XML side needs no helper because `XDocument` is not disposable. A local declared before the try, and assigned inside it, works there.

I rethrow with the same exception type each time. `HttpRequestException` becomes a new `HttpRequestException` carrying the original as inner exception and keeping `ex.StatusCode`. `JsonException` becomes a `JsonException`, and `XmlException` an `XmlException`. A caller that catches `HttpRequestException` to show an offline hint, or that checks `StatusCode`, keeps working. Changing everything to `InvalidDataException`, as the shape checks already do, would be tidier to read but would break any such caller. The inner exceptions keep the stack and the parser position for logs.

Cancellation is deliberately left alone. `OperationCanceledException`, and the `TaskCanceledException` that an `HttpClient` timeout produces, are not `HttpRequestException`, so they pass through the new catch blocks untouched. A cancelled lookup therefore still looks like a cancellation to the caller and not like a failed download. The `InvalidDataException` shape checks sit outside the try blocks, so they are not caught and rewrapped either; only their wording changes.

The download message is built in one static helper shared by both paths so the two cannot drift apart. When the server answered, `ex.StatusCode` is set and the message ends with the numeric status, formatted through `string.Create` with the invariant culture as `GetNeoForgePrefix` already does. When there is no status, for example a DNS or connection failure, the original `ex.Message` is appended after a colon, because it is the only thing that explains what happened. For the parser failures I also append the parser's own message, since it carries the line or path, and I put the subject and address in front of it.

Take Forge for Minecraft "1.20.1" with the maven file answering 404. Today the user sees only the runtime's "Response status code does not indicate success" text for 404. With the new lines the message is "Could not download Forge versions for Minecraft 1.20.1 from " followed by the configured base, "/net/minecraftforge/forge/maven-metadata.xml (HTTP 404).", and `StatusCode` is still 404.

Second example: Quilt for "1.20.1" where the meta service returns an error object. Today that reads "The loader list at <url> is not a JSON array." It becomes "The list of Quilt versions for Minecraft 1.20.1 at <url> is not a JSON array.", still as `InvalidDataException`. A maven file without versioning/versions gives "The maven metadata for NeoForge versions for Minecraft 1.21.1 at <url> has no versions list." That is a little repetitive, but it is unambiguous and keeps the subject phrase identical everywhere.

Some things do not change. The early returns for a blank version, for an unlisted loader type and for a NeoForge prefix of null still happen before any request, so no new message can appear there. The subject string is computed even for the fallback arm, but it is never used in that case. Results, ordering, stability flags and the duplicate handling in the item loop are untouched. `System.Xml` has to be imported for `XmlException`. The class summary's "errors are not caught" becomes false and has to say what happens now. The comment in `GetMavenVersionsAsync` and the summary of `GetMetaLoadersAsync` also gain a sentence about the rewording.

Tests should pin down several things. A 404 from a stubbed handler gives an `HttpRequestException` whose `StatusCode` is 404, whose message contains the loader name, the Minecraft version and the URL, and whose inner exception is the original. A handler that throws without a status yields the original message after the colon. A truncated JSON body gives a `JsonException`, and truncated XML gives an `XmlException`, each naming the subject. A cancelled token still surfaces as `OperationCanceledException`. The non-array and missing-versions cases keep `InvalidDataException` with the new wording.

One edge to remember is that the subject contains the trimmed `mc` before it is URL-escaped. An odd version string will therefore appear raw in the message and, for Fabric and Quilt, escaped in the address. That is what a user would want to read.

@@ -9,6 +9,7 @@
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Extensions.Options;
 using NovaLauncher.Application.Interfaces;
@@ -21,7 +22,9 @@
 /// <summary>
 /// Lists the loader versions for a Minecraft version from the Fabric and Quilt meta services and
 /// the Forge and NeoForge maven metadata, each at its <see cref="LauncherOptions" /> address.
-/// Results are newest first; errors are not caught.
+/// Results are newest first. Download, JSON and XML failures keep their exception type but are
+/// rethrown with a message that names the loader, the Minecraft version and the address;
+/// cancellation passes through unchanged.
 /// </summary>
 public sealed class ModLoaderCatalogService(HttpClient httpClient, IOptions<LauncherOptions> options)
     : IModLoaderCatalogService
@@ -40,6 +43,8 @@
         }
 
         var settings = options.Value;
+        // Names the lookup in error messages, e.g. "Forge versions for Minecraft 1.20.1".
+        var subject = loaderType + " versions for Minecraft " + mc;
         // Fabric's callback returns null, so its "stable" flag decides; Quilt's callback returns a
         // value for every version, so only the text counts there, e.g. "0.26.0-beta.1" contains
         // "beta" and is marked unstable.
@@ -47,16 +52,18 @@
         {
             LoaderType.Fabric => await GetMetaLoadersAsync(
                     $"{TrimSlash(settings.FabricMetaUrl)}/versions/loader/{Uri.EscapeDataString(mc)}",
+                    subject,
                     version => null,
                     cancellationToken)
                 .ConfigureAwait(false),
             LoaderType.Quilt => await GetMetaLoadersAsync(
                     $"{TrimSlash(settings.QuiltMetaUrl)}/versions/loader/{Uri.EscapeDataString(mc)}",
+                    subject,
                     version => !IsPreRelease(version),
                     cancellationToken)
                 .ConfigureAwait(false),
-            LoaderType.Forge => await GetForgeVersionsAsync(settings.ForgeMavenUrl, mc, cancellationToken).ConfigureAwait(false),
-            LoaderType.NeoForge => await GetNeoForgeVersionsAsync(settings.NeoForgeMavenUrl, mc, cancellationToken).ConfigureAwait(false),
+            LoaderType.Forge => await GetForgeVersionsAsync(settings.ForgeMavenUrl, mc, subject, cancellationToken).ConfigureAwait(false),
+            LoaderType.NeoForge => await GetNeoForgeVersionsAsync(settings.NeoForgeMavenUrl, mc, subject, cancellationToken).ConfigureAwait(false),
             _ => []
         };
     }
@@ -64,20 +71,21 @@
     /// <summary>
     /// Reads a Fabric/Quilt style list of <c>{"loader":{"version","stable"}}</c> items, kept in the
     /// service's order (newest first). <paramref name="stableFromVersion" /> decides stability when
-    /// it returns a value; otherwise the item's "stable" flag is used.
+    /// it returns a value; otherwise the item's "stable" flag is used. <paramref name="subject" />
+    /// names the loader and Minecraft version in error messages.
     /// </summary>
     private async Task<IReadOnlyList<ModLoaderVersionOption>> GetMetaLoadersAsync(
         string url,
+        string subject,
         Func<string, bool?> stableFromVersion,
         CancellationToken cancellationToken)
     {
-        await using var stream = await httpClient.GetStreamAsync(url, cancellationToken).ConfigureAwait(false);
-        using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+        using var document = await ParseJsonAsync(url, subject, cancellationToken).ConfigureAwait(false);
         // A root that is not an array, such as an error object, throws instead of producing an
         // empty list, so callers can tell an empty answer from an unexpected one.
         if (document.RootElement.ValueKind != JsonValueKind.Array)
         {
-            throw new InvalidDataException("The loader list at " + url + " is not a JSON array.");
+            throw new InvalidDataException("The list of " + subject + " at " + url + " is not a JSON array.");
         }
 
         var result = new List<ModLoaderVersionOption>();
@@ -113,15 +121,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Downloads and parses a meta response. Download and JSON failures are rethrown with the same
+    /// exception type and a message that names <paramref name="subject" /> and the address.
+    /// </summary>
+    private async Task<JsonDocument> ParseJsonAsync(string url, string subject, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var stream = await httpClient.GetStreamAsync(url, cancellationToken).ConfigureAwait(false);
+            return await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException(DownloadFailedMessage(subject, url, ex), ex, ex.StatusCode);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException("The list of " + subject + " at " + url + " is not valid JSON: " + ex.Message, ex);
+        }
+    }
+
     private async Task<IReadOnlyList<ModLoaderVersionOption>> GetForgeVersionsAsync(
         string mavenUrl,
         string minecraftVersion,
+        string subject,
         CancellationToken cancellationToken)
     {
         // Forge versions are "{mc}-{forge}", e.g. "1.20.1-47.3.0".
         var prefix = minecraftVersion + "-";
         var versions = await GetMavenVersionsAsync(
                 $"{TrimSlash(mavenUrl)}/net/minecraftforge/forge/maven-metadata.xml",
+                subject,
                 cancellationToken)
             .ConfigureAwait(false);
 
@@ -139,6 +170,7 @@
     private async Task<IReadOnlyList<ModLoaderVersionOption>> GetNeoForgeVersionsAsync(
         string mavenUrl,
         string minecraftVersion,
+        string subject,
         CancellationToken cancellationToken)
     {
         // A null prefix means the version has no NeoForge numbering, so the maven file is not
@@ -151,6 +183,7 @@
 
         var versions = await GetMavenVersionsAsync(
                 $"{TrimSlash(mavenUrl)}/net/neoforged/neoforge/maven-metadata.xml",
+                subject,
                 cancellationToken)
             .ConfigureAwait(false);
 
@@ -165,14 +198,28 @@
             .ToList();
     }
 
-    private async Task<IReadOnlyList<string>> GetMavenVersionsAsync(string url, CancellationToken cancellationToken)
-    {
-        await using var stream = await httpClient.GetStreamAsync(url, cancellationToken).ConfigureAwait(false);
+    private async Task<IReadOnlyList<string>> GetMavenVersionsAsync(string url, string subject, CancellationToken cancellationToken)
+    {
         // A file without versioning/versions throws; blank version elements are dropped, and the
-        // order stays as in the file because the callers sort.
-        var document = await XDocument.LoadAsync(stream, LoadOptions.None, cancellationToken).ConfigureAwait(false);
+        // order stays as in the file because the callers sort. Download and XML failures are
+        // rethrown with the same exception type and a message that names the subject.
+        XDocument document;
+        try
+        {
+            await using var stream = await httpClient.GetStreamAsync(url, cancellationToken).ConfigureAwait(false);
+            document = await XDocument.LoadAsync(stream, LoadOptions.None, cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException(DownloadFailedMessage(subject, url, ex), ex, ex.StatusCode);
+        }
+        catch (XmlException ex)
+        {
+            throw new XmlException("The maven metadata for " + subject + " at " + url + " is not valid XML: " + ex.Message, ex);
+        }
+
         var versions = document.Root?.Element("versioning")?.Element("versions")
-            ?? throw new InvalidDataException("The maven metadata at " + url + " has no versions list.");
+            ?? throw new InvalidDataException("The maven metadata for " + subject + " at " + url + " has no versions list.");
 
         return versions.Elements("version")
             .Select(element => element.Value.Trim())
@@ -219,6 +266,15 @@
     private static string TrimSlash(string url) => url.TrimEnd('/');
 
     /// <summary>
+    /// Message for a failed download: the HTTP status when the server answered, otherwise the
+    /// original reason, e.g. "Could not download Forge versions for Minecraft 1.20.1 from … (HTTP 404)."
+    /// </summary>
+    private static string DownloadFailedMessage(string subject, string url, HttpRequestException ex) =>
+        ex.StatusCode is { } status
+            ? string.Create(CultureInfo.InvariantCulture, $"Could not download {subject} from {url} (HTTP {(int)status}).")
+            : "Could not download " + subject + " from " + url + ": " + ex.Message;
+
+    /// <summary>
     /// Orders versions by their leading dotted numbers ("47.3.12" after "47.3.2"); on equal numbers
     /// a plain version comes after one with a suffix ("21.4.0" after "21.4.0-beta").
     /// </summary>
